The events button and Execute stay enabled while the blank entry of the selection list is chosen. That opens the events window with SelectionCode=0 and lets Execute run with nothing to save. Both should be usable only while a real selection is chosen, and should follow the list as it changes.

Today FillDrpSelection sets ImgBtnEvent.Enabled and BtnExecute.Enabled once, from the number of selections the lookup returned. This happens before the blank item with value "0" is added. If at least one selection exists, both buttons stay enabled for the life of the page, whatever the drop-down shows. If the user picks the blank entry, or the list opens on it because no stored SelectionCode matched, ImgBtnEvent_Click still opens Events.aspx with SelectionCode=0. BtnExecute_Click then stores "0" as SelectionCode and looks up a header that carries no selection. DrpSelection_SelectedIndexChanged never touches the buttons, so nothing corrects this after a change.

I want one small routine that derives both Enabled states from the value currently selected. FillDrpSelection calls it after the stored selection is restored, in place of the count test, and DrpSelection_SelectedIndexChanged calls it after reloading the dates. The count test becomes redundant. When the lookup returns nothing, the only item is the blank "0", which already yields disabled buttons. I could have kept the count test and added a second rule in the handler, but two rules for the same two buttons would drift apart. ImgBtnSelection stays enabled because the selection editor is still reached from the blank entry.

The handler runs in an Anthem callback, so the new Enabled values must reach the browser. ImgBtnEvent has AutoUpdateAfterCallBack set in ViewControls, whatever the treatment number. BtnExecute has no such setting in this control. Setting UpdateAfterCallBack on both buttons in the routine re-renders them on that callback without changing anything else.

For example, with two selections and a stored SelectionCode of "A1", the list keeps "A1" and both buttons are enabled, as today. If the user then picks the blank entry, today both stay enabled. With the new lines both become disabled, and they are enabled again as soon as "A1" is picked. With an empty lookup, both stay disabled as before. A test should pin down that picking "0" disables ImgBtnEvent and BtnExecute and picking a real code enables them.

@@ -440,19 +440,6 @@
                 {
                     DrpSelection.Items.Add(new ListItem(l_Item.SelectionLabelExtend, l_Item.SelectionCode));
                 }
-                // The count is checked before the blank item is added, so the buttons are enabled
-                // only when the filter returned at least one real selection.
-                if (DrpSelection.Items.Count == 0)
-                {
-
-                    ImgBtnEvent.Enabled = false;
-                    BtnExecute.Enabled = false;
-                }
-                else
-                {
-                    ImgBtnEvent.Enabled = true;
-                    BtnExecute.Enabled = true;
-                }
                 // Ensures a blank entry with value "0" exists. Example: two selections give three
                 // items, while an empty result gives just the blank item and disabled buttons.
                 if (DrpSelection.Items.Count == 0 || DrpSelection.Items.FindByValue("0")==null)
@@ -464,7 +451,21 @@
                 {
                     DrpSelection.SelectedValue = SelectionCode;
                 }
-
+                EnableSelectionButtons();
+
+            }
+            /// <summary>
+            /// Enables the events and Execute buttons only while a real selection is chosen; the
+            /// blank item "0" has no events to edit and no dates to save. The selection editor
+            /// button stays enabled.
+            /// </summary>
+            private void EnableSelectionButtons()
+            {
+                bool l_HasSelection = DrpSelection.SelectedValue != "0";
+                ImgBtnEvent.Enabled = l_HasSelection;
+                BtnExecute.Enabled = l_HasSelection;
+                ImgBtnEvent.UpdateAfterCallBack = true;
+                BtnExecute.UpdateAfterCallBack = true;
             }
             /// <summary>
             /// Same mechanism as the selection popup, opening the events page with the drop-down's
@@ -526,6 +527,7 @@
             {
                 SelectionCode = DrpSelection.SelectedValue;
                 FillDateInfo();
+                EnableSelectionButtons();
                 ClearData = true;
             }
             /// <summary>
